A seat's self message (ShowAffect) always disappears exactly four seconds after it appears. Callers cannot show a short flash or keep a message such as a standing status on screen until the game clears it. They also cannot take it down early or ask whether one is showing.

Callers should be able to choose how long a message stays, including "until dismissed". They should be able to dismiss it at once and to check whether a message is visible. When a player leaves the seat, any message should vanish immediately instead of lingering on the empty seat. Existing calls must behave as today.

Today ShowAffect stops any previous message coroutine and starts _ShowAffect. That coroutine activates imgSelfMessage and styles it by PlayerAffectType. It starts the scale-up through Commons.MoveObjectToPos over 0.3 seconds, then waits on a hard-coded WaitForSeconds(4f) before deactivating the message. Four seconds is the only lifetime a message can have. There is no public way to hide it early, and the class cannot report whether a message is up.

This falls short in practice. A seat message is the natural place for a status that should stay as long as a condition holds, such as a player thinking. It is also the place for a quick flash that should not sit for four seconds. Leave() clears the name, avatar and ready state and fades the seat out, but leaves imgSelfMessage alone. A message shown just before a player leaves therefore keeps floating over the emptied seat until its timer runs out. Once messages can stay indefinitely, that becomes a message that never goes away, so Leave has to take it down too.

I will add an optional duration parameter at the end of ShowAffect's parameter list. Its default is a private constant of 4 seconds, so every existing call of ShowAffect(message) or ShowAffect(message, paType) compiles unchanged and waits exactly as long as before. A private const works as a default value because the value is baked in at the call site. A duration of zero or less means "no timer". _ShowAffect receives the duration, yields break right after starting the scale animation when the duration is not positive, and otherwise waits that many seconds before hiding.

Another option is a public inspector field for the duration. That sets one lifetime per seat prefab, but the lifetime belongs to the message, not the seat. A WIN burst and a persistent status on the same seat need different values, so a per-call argument fits better. A separate "show forever" method would duplicate the styling switch or need another flag threaded through, and the sign of the duration already expresses that case cleanly.

For early dismissal I will add HideAffect. It stops the running _affectCoroutine, clears the handle, and deactivates imgSelfMessage when it is assigned. The null check mirrors the guard at the top of _ShowAffect, which already tolerates a seat without a message image. Leave() will call HideAffect before SetActive(false), so a departing player's message disappears at once. That change is visible to callers: today the message survives Leave for up to its remaining four seconds. I will also add IsShowingAffect, in the same method style as IsActive. It reports whether imgSelfMessage exists and is active, so callers can avoid replacing a standing message or can decide to dismiss it.

Two comments become false and need mending. The one in ShowAffect talks about "its 4-second timer", and the one before the scale animation says the message "is hidden after 4 seconds". Both will describe the duration instead, and the doc comment on ShowAffect will explain what a non-positive duration does.

For the edge cases, start with a call ShowAffect("+500", PlayerAffectType.EARN_CASH). It behaves as now: the nang sprite, the GoldenFont at size 34, a 1.5 target scale, and hidden 4 seconds later. ShowAffect("Waiting", PlayerAffectType.NOTHING, 0f) shows the message with SilverFont at 50 and background disabled. After the scale-up it leaves the message active until HideAffect, another ShowAffect or Leave. Currently no such call exists and the message would vanish at 4 seconds. ShowAffect("x", PlayerAffectType.LOSE, 1.5f) hides after 1.5 seconds instead of 4. A new ShowAffect while a persistent message is showing still stops the old coroutine first, so an earlier timer never hides a newer message.

One subtlety is that the scale animation is a separate coroutine started by StartCoroutine, and HideAffect does not stop it. That matches ShowAffect today, which also only stops _affectCoroutine. The animation probably keeps adjusting the transform of an inactive object for the rest of its 0.3 seconds. That is harmless, because the next show resets localScale to zero before starting a fresh animation. HideAffect on a seat with no message, or called twice, only deactivates an already inactive object. Calling it from Leave on a seat without imgSelfMessage is safe because of the null check.

A test should pin down several things. Default calls still hide at 4 seconds. A positive duration hides at that time. A zero or negative duration leaves IsShowingAffect true indefinitely. HideAffect makes IsShowingAffect false immediately and prevents any later timer from firing. Leave hides a visible message. A second ShowAffect during a persistent message restyles it without the first one interfering.

@@ -27,6 +27,7 @@
         private Coroutine avatarCoroutine;
         private Coroutine _affectCoroutine;
         private Texture2D _avatarTexture;
+        private const float DefaultAffectDuration = 4f;
 
 
         public string DisplayName
@@ -154,6 +155,14 @@
         {
             return _isActive;
         }
+
+        /// <summary>
+        /// True while the self message is on screen, including a message shown without a timer.
+        /// </summary>
+        public bool IsShowingAffect()
+        {
+            return imgSelfMessage != null && imgSelfMessage.gameObject.activeSelf;
+        }
         /// <summary>
         /// A repeated activation is ignored; deactivation always restarts the fade-out after
         /// stopping any running fade.
@@ -176,6 +185,7 @@
             DisplayName = string.Empty;
             UserAvatar = string.Empty;
             IsReady = false;
+            HideAffect();
             SetActive(false);
         }
 
@@ -229,14 +239,31 @@
                 yield return null;
             }
         }
-        public void ShowAffect(string message, PlayerAffectType paType = PlayerAffectType.NOTHING)
-        {
-            // Stopping the previous message coroutine keeps its 4-second timer from hiding the new
+        /// <summary>
+        /// Shows the message for duration seconds. A duration of zero or less keeps it on screen
+        /// until HideAffect, the next ShowAffect or Leave.
+        /// </summary>
+        public void ShowAffect(string message, PlayerAffectType paType = PlayerAffectType.NOTHING, float duration = DefaultAffectDuration)
+        {
+            // Stopping the previous message coroutine keeps its timer from hiding the new
             // message early.
             if (_affectCoroutine != null) { StopCoroutine(_affectCoroutine); }
-            _affectCoroutine = StartCoroutine(_ShowAffect(paType, message));
-        }
-        IEnumerator _ShowAffect(PlayerAffectType paType, string message)
+            _affectCoroutine = StartCoroutine(_ShowAffect(paType, message, duration));
+        }
+
+        /// <summary>
+        /// Hides the current message at once and cancels its pending timer.
+        /// </summary>
+        public void HideAffect()
+        {
+            if (_affectCoroutine != null)
+            {
+                StopCoroutine(_affectCoroutine);
+                _affectCoroutine = null;
+            }
+            if (imgSelfMessage != null) { imgSelfMessage.gameObject.SetActive(false); }
+        }
+        IEnumerator _ShowAffect(PlayerAffectType paType, string message, float duration)
         {
             if (imgSelfMessage == null) yield break;
             imgSelfMessage.gameObject.SetActive(true);
@@ -277,10 +304,11 @@
                     break;
             }
             // The message grows from zero scale toward its target scale over 0.3 seconds and is
-            // hidden after 4 seconds.
+            // hidden after duration seconds, or stays until hidden when duration is not positive.
             imgSelfMessage.transform.localScale = Vector3.zero;
             StartCoroutine(Commons.MoveObjectToPos(imgSelfMessage.gameObject, imgSelfMessage.transform.position, size, 0.3f, true, false, 0f));
-            yield return new WaitForSeconds(4f);
+            if (duration <= 0f) { yield break; }
+            yield return new WaitForSeconds(duration);
             imgSelfMessage.gameObject.SetActive(false);
         }
 
